ITransportService only lets a caller fetch one vehicle per call, in stock through GetTransport or sold through GetTransportSold. Pages that show several chosen vehicles, such as a comparison or a list of saved vehicles, must loop over the ids themselves. Each caller then decides alone how to handle repeated ids and ids that return nothing. The service should offer a lookup by many ids, for both stock and sold vehicles, with the same options as the single lookups. Both providers must support it without any new code of their own.

The interface has two single-vehicle lookups. GetTransport takes a uid and the filterStockWithDealerPolicies, isMotorCycle and vehiclesType options. GetTransportSold takes a uid and a vehiclesType. Everything else returns lists built from filters: GetAllVehicles, GetSameTransports and the filtered and paginated stock queries. No member takes an explicit set of uids. A caller holding a list of ids, for example from a visitor's comparison basket, has to write the loop itself. It also has to decide whether a repeated id yields the vehicle twice and what to do when a lookup returns nothing. Both TwinProvider and TwinCacheProvider implement this interface, so any rule written in a caller's loop is repeated wherever such a loop appears.

I want two batch lookups on the interface, one for stock and one for sold vehicles. Each takes an IEnumerable<long> of uids and the same optional parameters as its single counterpart. Each returns a List<Transport>, like the other list queries. The rule is fixed once. The order of the uids is kept, each uid is looked up and listed at most once, and a uid whose lookup returns null is left out.

I could declare these as ordinary abstract members, but then both providers would have to implement them, and they would have to stay identical. The shared test setup runs both implementations against the same service and expects the same answers. Two hand-written copies of the same loop would invite drift. A default interface method keeps this to one definition. It is built purely on GetTransport and GetTransportSold, so TwinProvider needs nothing new. TwinCacheProvider also goes through its own single lookups and their caching, so probably no extra handling is needed there. A private static helper in the interface holds the loop, and both defaults pass it a Func<long, Transport>, which needs a using for System. The header comment changes to say that the batch lookups rest on the single ones.

Edge cases. An empty sequence gives an empty list. A duplicate uid is skipped by a HashSet<long> before any lookup, so it costs no second call. Whether GetTransport returns null or throws for an unknown uid still has to be checked in the providers. Probably it returns null, which the helper drops. If a provider throws instead, the batch call throws with it, which matches the single call. A null sequence fails in the foreach just as any enumeration of it would, and I leave that as it is.

Take the uids 4201, 4203, 4201 and an id that exists nowhere. At present a caller looping over GetTransport makes four calls. It gets 4201 twice, and it gets a null it must filter itself. With the new member, a call to GetTransports with those uids makes three lookups and returns two vehicles, 4201 then 4203, assuming both are in stock as the GetSameTransports expectations suggest. For sold stock, GetTransportsSold with 4290 alone gives a one-element list holding the same vehicle GetTransportSold(4290) gives today.

Nothing existing changes. The single lookups keep their signatures and defaults, so the existing call sites in the example program and in both providers compile and behave as before. ClearVehiclesCache keeps its meaning. The batch calls only read through the single ones, so after a clear they see whatever the single lookups see.

A test should run both providers and check several things. The batch result for a list with a duplicate and an unknown id has the expected length and order. Its elements equal the single-lookup results for the same uids. For the caching provider, a second batch call returns the same Transport instances until ClearVehiclesCache. The sold variant with 4290 should match GetTransportSold(4290).

@@ -4,13 +4,16 @@
  * from their response envelopes. The dealer code and default filters are fixed when a provider is
  * built, not passed per call. The tests run both implementations against the same service and
  * expect the same answers, and the caching one must also return the same list instance for a
- * repeated read until ClearVehiclesCache.
+ * repeated read until ClearVehiclesCache. The lookups by several uids are built on the single
+ * lookups here in the interface, so both implementations answer them the same way without code
+ * of their own.
  */
 using Prometheus.Transports.Data.Model;
 using Zalrador.Core.Services.Financial;
 using Zalrador.Core.Services.Vehicles;
 using ZalraDor.Utility.Const;
 using ZalraDor.Utility.model;
+using System;
 using System.Collections.Generic;
 
 namespace Prometheus.Transports.Data.Interface
@@ -51,11 +54,38 @@
         /// </summary>
         StockSummaryDTO GetStockSummary(FiltersDTO filters = null, bool slider = false, bool filterStockWithDealerPolicies = false, bool separatesVehiclesFromVic = false, List<PresetParameters> financialParams = null, bool onlyMotorCycles = false, bool applyScarcicty = false, bool isDWSFordStock = true, bool includeAccessories = false, VehiclesType? vehiclesType = default);
         Transport GetTransport(long uid, bool filterStockWithDealerPolicies = false, bool isMotorCycle = false, VehiclesType? vehiclesType = default);
+        /// <summary>
+        /// Looks up several vehicles with the same options as GetTransport. The result keeps the
+        /// order of uids, lists each uid at most once and leaves out uids that give no vehicle.
+        /// </summary>
+        List<Transport> GetTransports(IEnumerable<long> uids, bool filterStockWithDealerPolicies = false, bool isMotorCycle = false, VehiclesType? vehiclesType = default)
+            => CollectTransports(uids, uid => GetTransport(uid, filterStockWithDealerPolicies, isMotorCycle, vehiclesType));
         Transport GetTransportSold(long uid, VehiclesType? vehiclesType = default);
+        /// <summary>
+        /// Looks up several sold vehicles as GetTransportSold does, with the same ordering and
+        /// skipping rules as GetTransports.
+        /// </summary>
+        List<Transport> GetTransportsSold(IEnumerable<long> uids, VehiclesType? vehiclesType = default)
+            => CollectTransports(uids, uid => GetTransportSold(uid, vehiclesType));
         /// <summary>
         /// The tests expect true from both providers, and after it the caching provider returns a
         /// new list for a read it had kept.
         /// </summary>
         bool ClearVehiclesCache();
+
+        private static List<Transport> CollectTransports(IEnumerable<long> uids, Func<long, Transport> lookup)
+        {
+            var seen = new HashSet<long>();
+            var result = new List<Transport>();
+            foreach (long uid in uids)
+            {
+                if (!seen.Add(uid))
+                    continue;
+                Transport transport = lookup(uid);
+                if (transport != null)
+                    result.Add(transport);
+            }
+            return result;
+        }
     }
 }
